The dots' random jitter depends on the frame rate and never stops growing. Every rendered frame adds another random kick to the velocity, so a fast machine stirs the dots harder than a slow one. The longer the experiment runs, the faster the dots fly, until they hit the corner markers or the body almost at once. Also, when the shown title switches to one where dots should not move, dots that are already moving keep drifting instead of stopping. The motion should run at a steady rate with a bounded horizontal speed, and it should stop whenever moving is not allowed.

Today `Update` decides each rendered frame whether the dot may move. It checks that the speed slider is above zero, that the dot is unlocked, and that at least one of the two JiaZi objects is locked. Then it branches on `showObj.name`. When all of this allows movement, it calls `Move`. `Move` uses `ForceMode.VelocityChange` to add a random x and z, each within plus or minus `dotMoveSpeed`. The existing comment already notes that velocity keeps accumulating. Nothing ever damps or limits that sum, unless the Rigidbody has drag, which I cannot assume.

This causes two problems. First, the number of kicks per second equals the frame rate, so the dots wander faster at 144 fps than at 60 fps. Second, the random walk has no ceiling, and the expected speed grows with the square root of the number of kicks. Take `dotMoveSpeed` = 0.5. Each kick on one axis is uniform in [-0.5, 0.5], with a standard deviation of about 0.289. After ten seconds at 60 fps that is 600 kicks, and the spread of the x velocity is about 0.289 × √600 ≈ 7.07. At 144 fps it is 1440 kicks, about 10.96. The same scene gives clearly different dot behaviour on different hardware. In both cases the speed keeps rising for as long as the slider stays up.

There is also a hole in the branch structure. The reset `rigid.velocity = Vector3.zero` sits in the `else` of the outer `if`. When the outer condition holds but the title is "titleNo" or "Title10", neither `Move` nor the reset runs. The same happens for one of the three strict titles when only one JiaZi is locked. A dot that was already moving keeps its last velocity and glides on. That is not what "never move" in the comment means.

My plan is to split deciding from moving. `Update` only stores the decision in a private `canMove`. A new `CanMove` method returns that decision. It holds the same conditions as before, in a flat shape: a slider value of zero or less, or a locked dot, gives false. Neither JiaZi locked gives false. The three strict titles need both locked. Any other title moves unless it is "titleNo" or "Title10". The existing comment about the titles moves with that logic unchanged. A new `FixedUpdate` either calls `Move` or zeroes the velocity, which closes the hole above. Any "no" now stops the dot, whatever its cause.

Why `FixedUpdate` and not scaling the kick by `Time.deltaTime` inside `Update`? A random walk does not scale linearly with the step size, so multiplying by delta time would still leave the result frame-rate dependent in spread. Also, velocity writes from `Update` land between physics steps in an uneven rhythm. Running the kick once per physics step gives a fixed number of kicks per second. I keep the per-kick range at plus or minus `dotMoveSpeed`, as today, so the slider and whatever sets `dotMoveSpeed` keep their current meaning for the size of a single nudge.

For the bound, I add a public `maxSpeedFactor` with a default of 3. The horizontal speed is clamped to `dotMoveSpeed * maxSpeedFactor`. Tying the cap to `dotMoveSpeed` means a faster setting still gives faster dots, which keeps the link between the slider and the motion. Making it public lets it be tuned in the inspector per scene without touching code.

One detail in `Move` matters. `AddForce` with `VelocityChange` only takes effect in the next simulation step, so reading `rigid.velocity` right after it would clamp the old value. The kicked velocity could then overshoot the cap by up to a full kick. So I read the velocity, add the random x and z myself, and clamp the horizontal part on the x–z plane. Then I write the result back in one assignment. Writing the velocity directly ignores mass, just like `VelocityChange` did, so heavier or lighter dot prefabs behave as before. The y component is left alone, so gravity or any vertical motion is untouched. The clamp is guarded by `maxSpeed > 0`. With a zero `dotMoveSpeed` the kick is zero and normalising is skipped. I also switch to `Random.Range`, the non-obsolete spelling of the same call.

Locking still works as before. `OnTriggerEnter` and `OnTriggerStay` set `isLock`. `FixedUpdate` checks `isLock` itself, besides the cached `canMove`. So a lock set by a trigger callback during one physics step zeroes the velocity at the next `FixedUpdate`, even if no rendered frame has happened in between to refresh `canMove`. The 50-callback countdown in `OnTriggerStay` already runs per physics callback, so it keeps the same timing. The reset code elsewhere in the program sets `countDown` to 0 and `isCountDown` to false on each dot. Both fields stay public and keep their types, so that code compiles and behaves as before.

With the same `dotMoveSpeed` = 0.5, the new code gives the following. At the default fixed step of 0.02 s there are 50 kicks per second on any display. Without the cap, the per-axis spread after ten seconds would be about 0.289 × √500 ≈ 6.45, and now it is the same on every machine. With `maxSpeedFactor` = 3, the horizontal speed can never exceed 1.5. A title switch to "Title10" with both JiaZi locked now drops the dot to zero velocity on the first physics step after its next `Update`, where it used to keep drifting.

A test should pin several things down. Over many steps the horizontal speed never exceeds `dotMoveSpeed * maxSpeedFactor`, and the y velocity is unchanged by `Move`. With the outer conditions met but a title of "titleNo", the velocity ends at zero. Setting `isLock` true zeroes the velocity on the next `FixedUpdate`. The number of kicks in a simulated second does not depend on the render frame rate.

@@ -8,6 +8,9 @@
 	public bool isCountDown;
 	public float speed;
 	public int countDown;
+	// Horizontal speed cap as a multiple of dotMoveSpeed, so the random kicks cannot pile up forever.
+	public float maxSpeedFactor = 3f;
+	bool canMove;
 
 
     // Use this for initialization
@@ -17,43 +20,69 @@
 		rigid = gameObject.GetComponent<Rigidbody>();
 		isCountDown = false;
 		countDown = 0;
+		canMove = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-		// Moves only while the speed slider is above zero, this dot is unlocked, and at least one
-		// of the two JiaZi objects is locked; otherwise it falls to the velocity reset below.
-		if(phy_zenvano_026.instance.speedSlider.value > 0 && isLock == false &&
-			(phy_zenvano_026.instance.jiaZiZheng.GetComponent<phy_zenvano_026_JiaZi>().isLock == true ||
-			phy_zenvano_026.instance.jiaZiFu.GetComponent<phy_zenvano_026_JiaZi>().isLock == true))
+		canMove = CanMove();
+    }
+
+	// Motion runs once per physics step, so the jitter is the same whatever the frame rate.
+	// Whenever moving is not allowed, for any reason, the dot is stopped.
+	void FixedUpdate()
+	{
+		if(canMove && isLock == false)
 		{
-			string title = phy_zenvano_026.instance.showObj.name;
-			// These three titles need both JiaZi objects locked, "titleNo" and "Title10" never
-			// move, and any other title needs just one.
-			if(title == "Title011" || title == "Title00" || title == "Title01")
-			{
-				if(phy_zenvano_026.instance.jiaZiZheng.GetComponent<phy_zenvano_026_JiaZi>().isLock == true &&
-					phy_zenvano_026.instance.jiaZiFu.GetComponent<phy_zenvano_026_JiaZi>().isLock == true)
-				{
-					Move();
-				}
-			}else if(title != "titleNo" && title != "Title10")
-			{
-				Move();
-			}
+			Move();
 		}else if(rigid.velocity != Vector3.zero)
 		{
 			rigid.velocity = Vector3.zero;
 		}
+	}
 
-    }
+	// Moves only while the speed slider is above zero, this dot is unlocked, and at least one
+	// of the two JiaZi objects is locked.
+	bool CanMove()
+	{
+		if(phy_zenvano_026.instance.speedSlider.value <= 0 || isLock == true)
+		{
+			return false;
+		}
+		bool zhengLock = phy_zenvano_026.instance.jiaZiZheng.GetComponent<phy_zenvano_026_JiaZi>().isLock;
+		bool fuLock = phy_zenvano_026.instance.jiaZiFu.GetComponent<phy_zenvano_026_JiaZi>().isLock;
+		if(zhengLock == false && fuLock == false)
+		{
+			return false;
+		}
+		string title = phy_zenvano_026.instance.showObj.name;
+		// These three titles need both JiaZi objects locked, "titleNo" and "Title10" never
+		// move, and any other title needs just one.
+		if(title == "Title011" || title == "Title00" || title == "Title01")
+		{
+			return zhengLock && fuLock;
+		}
+		return title != "titleNo" && title != "Title10";
+	}
 
 	void Move()
 	{
-		// VelocityChange adds a random x and z within plus or minus dotMoveSpeed every frame
-		// regardless of mass, so velocity keeps accumulating.
-		rigid.AddForce(new Vector3(Random.RandomRange(-phy_zenvano_026.instance.dotMoveSpeed,phy_zenvano_026.instance.dotMoveSpeed),0,Random.RandomRange(-phy_zenvano_026.instance.dotMoveSpeed,phy_zenvano_026.instance.dotMoveSpeed)),ForceMode.VelocityChange);
+		// Adds a random x and z within plus or minus dotMoveSpeed every physics step regardless
+		// of mass, then clamps the horizontal speed so it cannot keep accumulating.
+		float range = phy_zenvano_026.instance.dotMoveSpeed;
+		Vector3 velocity = rigid.velocity;
+		velocity.x += Random.Range(-range,range);
+		velocity.z += Random.Range(-range,range);
+		float maxSpeed = range * maxSpeedFactor;
+		Vector3 flat = new Vector3(velocity.x,0,velocity.z);
+		if(maxSpeed > 0 && flat.magnitude > maxSpeed)
+		{
+			flat = flat.normalized * maxSpeed;
+			velocity.x = flat.x;
+			velocity.z = flat.z;
+		}
+		rigid.velocity = velocity;
 	}
 
 
